The RMS window length is checked only for being positive, whatever unit it is counted in. With "points" selected, a value such as 0.25 is accepted and stored, although a window can only span a whole number of samples. Switching the unit from seconds to points also keeps a fractional length as it is. Either way the settings can be saved with a window that cannot be applied. While the unit is points, the window length should always be a whole number of at least one, and the text box should show the value actually stored.

The control writes every edit straight back to the shared settings object. For the window length, `textBoxRMSwidth_Validating` parses the text with `Convert.ToDouble`. It stores the value when `windowLength > 0` and otherwise throws, which the catch turns into a flash of the box and `e.Cancel = true`. The summary says so outright: "0.25" would be stored. That check never looks at the unit. Right next to it, `comboBoxWindowUnit_SelectedIndexChanged` only copies the selected index into `RMSWindowTimeUnit`, and the designer lists "seconds" then "points".

The rule "positive" is correct for seconds, but it is not enough for points. A window of 0.25 points, or 2.5 points, is not a sample count. The settings carry both a length and a unit, so they can hold a pair that makes no sense.

There are two ways to reach that state. The first is typing a fractional number while points is selected; validation passes it through. The second is typing a fractional number in seconds, which is legitimate, and then switching the unit to points. Nothing revisits the length when the unit changes, so 0.25 seconds silently becomes 0.25 points.

A third, quieter route is saved data. The constructor sets `textBoxRMSwidth.Text` from `RMSWindowLength` and then sets `comboBoxWindowUnit.SelectedIndex`. Because the designer wires the handlers first, that second assignment fires the unit handler. Whatever the handler does on a unit change therefore also applies when the control opens on stored settings.

For the first route, the fix belongs in validation. While the combo shows points, a length that is not a whole number should be rejected exactly like a negative one: flash the box, cancel, keep the stored value. I want the rule in one place, so I'll put it in a small static check taking the length and a unit index. It returns false for anything not strictly positive and, for the points index, for anything that differs from `Math.Floor` of itself. Writing the positivity test as `!(inLength > 0)` keeps today's treatment of NaN: "NaN" parses, fails `> 0` and is rejected now, and it will still be rejected.

I also need a name for the points index. The designer order and the existing comment already tie combo index to enum value, and I don't want to guess at an enum member name. So I'll add a private constant for index 1, with a comment saying it mirrors the "points" item.

For the second and third routes I considered refusing the unit change, that is, reverting the combo when the stored length is fractional. That fights the user, because they would have to go back, fix the seconds value and try again. Worse, it would misfire in the constructor, where the handler runs during loading and reverting would leave the combo out of step with the stored unit.

Rounding is the better behaviour. When the unit becomes points and the stored length fails the check, I round to the nearest whole number with `MidpointRounding.AwayFromZero` and raise anything below one to one. I store the result and write it back into the text box, so what the user sees is what is stored. I write the floor test as `!(points >= 1)` so a NaN left in saved data also ends up as 1 instead of staying NaN.

Setting `textBoxRMSwidth.Text` from code does not raise `Validating`, so the write-back causes no second round trip. The constructor already sets the text before the unit, so the rounded text wins. I'll note in the constructor comment that this order now matters.

Here is how examples come out. With points selected, typing "0.25" today stores 0.25; afterwards it flashes, cancels, and leaves the previous length. Typing "12" with points selected stores 12 both before and after. With seconds selected, "0.25" is stored in both versions, as the updated summary says.

Now start from 0.25 seconds and switch to points. Today the settings end up at 0.25 points. Afterwards, 0.25 rounds to 0 and is raised to 1, so the settings hold 1 point and the box shows "1". Starting from 2.5 seconds, the switch gives 3 points. Going from points back to seconds changes nothing, since any whole number is a valid seconds value.

Some edge cases. A value like "1e3" parses to 1000, a whole number, and is accepted in points. Infinity equals its own floor, so it passes the new check just as it passes `> 0` today. I leave that as it is, because it is not about the points rule. If the sensor type hides the RMS inputs, the constructor still loads the RMS values, so a stored fractional points length is still rounded. That is harmless and keeps saved data consistent.

Switching units while the box holds invalid text shouldn't happen, because the cancelled validation keeps focus in the text box. The header comment at the top of the file should also say that a unit change can rewrite the length, since it describes each handler as writing one control's value.

A test should pin down the following, driving the controls the way the existing tests reach `comboBoxMVCFrom` through the `mNormalizationCtrl` field. Opening on settings with 0.25 in points should leave `RMSWindowLength` at 1 and the text "1". Opening on 2.5 seconds and then selecting points should store 3. Opening on 4 points should leave both the length and the text as they are. A direct check on validation should show "0.25" rejected under points and accepted under seconds. The MVC list, normalization and ACRMS behaviour are untouched.

@@ -4,6 +4,8 @@
  * control's value straight back to that shared object. The designer wires the handlers before the
  * constructor sets any control, so those initial assignments fire the handlers too. For that
  * reason mSettings is assigned before any control is touched.
+ * A window counted in points must be a whole number of at least one, so choosing points also
+ * rounds a fractional stored length and writes the rounded value back to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	public class ChooseMVCorRMS : UserControl
 	{
 		private SubjectSensorSettings mSettings;
+
+		// Index of the "points" item in comboBoxWindowUnit; like the other items it matches the
+		// PDaqTaskSettings.TimeUnit value.
+		private const int PointsUnitIndex = 1;
 
 		public ChooseMVCorRMS()
 		{
@@ -60,7 +66,8 @@
 
 			textBoxRMSwidth.Text = inSettings.RMSWindowLength.ToString();
 			// The list index doubles as the TimeUnit value, so the item order set in the designer
-			// must match the enum order.
+			// must match the enum order. The unit is set after the text so that a fractional length
+			// loaded for points is rounded and shown rounded.
 			comboBoxWindowUnit.SelectedIndex = (int)inSettings.RMSWindowTimeUnit;
 		}
 
@@ -71,13 +78,14 @@
 
 		/// <summary>
 		/// Text that fails to parse or is zero or negative, such as "-1", flashes the box and
-		/// cancels validation, leaving the stored length unchanged; "0.25" would be stored.
+		/// cancels validation, leaving the stored length unchanged. While the unit is points the
+		/// length must also be a whole number, so "0.25" is rejected there but stored for seconds.
 		/// </summary>
 		private void textBoxRMSwidth_Validating(object sender, CancelEventArgs e)
 		{
 			try {
 				double windowLength = Convert.ToDouble(textBoxRMSwidth.Text);
-				if (windowLength > 0) {
+				if (IsValidWindowLength(windowLength, comboBoxWindowUnit.SelectedIndex)) {
 					mSettings.RMSWindowLength = windowLength;
 				} else {
 					throw new System.ArgumentException();
@@ -88,9 +96,33 @@
 			}
 		}
 
+		/// <summary>
+		/// A window length must be positive, and a whole number when counted in points.
+		/// </summary>
+		private static bool IsValidWindowLength(double inLength, int inUnitIndex)
+		{
+			if (!(inLength > 0)) {
+				return false;
+			}
+			if (inUnitIndex == PointsUnitIndex && inLength != Math.Floor(inLength)) {
+				return false;
+			}
+			return true;
+		}
+
 		private void comboBoxWindowUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			mSettings.RMSWindowTimeUnit = (PDaqTaskSettings.TimeUnit)comboBoxWindowUnit.SelectedIndex;
+			// A length entered in seconds may be fractional; once it is counted in points it is
+			// rounded to the nearest whole point, never below one, and shown as stored.
+			if (comboBoxWindowUnit.SelectedIndex == PointsUnitIndex && !IsValidWindowLength(mSettings.RMSWindowLength, PointsUnitIndex)) {
+				double points = Math.Round(mSettings.RMSWindowLength, MidpointRounding.AwayFromZero);
+				if (!(points >= 1)) {
+					points = 1;
+				}
+				mSettings.RMSWindowLength = points;
+				textBoxRMSwidth.Text = points.ToString();
+			}
 		}
 
 		/// <summary>
